The nine static Get* fragment helpers at the bottom of the compare form are copies of one routine. Each deletes the old output file, loads a PBZB.xml, selects one node, returns "NoNode" if it is missing, otherwise saves that node as a standalone document. Only the node path differs. Any fix to how fragments are cut out, for example to the file handling or the missing-node case, has to be made nine times. A missed copy would quietly make one index table compare differently from the others. One shared implementation is wanted. Every helper's name, return values and output files stay as they are.

The bottom half of the form is a row of public static helpers: GetBZInfo, GetCBPS, GetXXPS, GetZGPS, GetSWPS, GetJSPS, GetFWPS, GetCBIIPS and GetZGSCPS. Each takes a target FilePath and a PBZBXMl path. Each deletes FilePath if it exists, loads PBZBXMl into an XmlDocument and calls SelectSingleNode with a fixed XPath. If that returns null, it returns the literal "NoNode" with the comment 节点不存在. Otherwise it calls RemoveAll on the document, appends the selected node as the sole root, saves to FilePath and returns FilePath. Apart from the XPath string, the nine bodies are the same token for token.

Those helpers feed the hash comparisons in the load handler. Each pair of calls cuts the same node out of the package-side PBZB.xml and the project-side PBZB.xml, and the two results are hashed. Whether an index table row gets raised to 修改 depends entirely on the helpers producing byte-comparable fragments on both sides. They have to behave the same way across all nine node kinds. If one copy were ever changed, say to normalise whitespace or to keep the declaration, that one table would compare differently from the rest. Nothing in the code would show it.

The duplication also hides a detail. GetZGPS and GetZGSCPS select the same path, /XiangMuInfo/PBIndex/ZSIndex, and have identical bodies. The only difference is the FilePath the load handler passes: zgps.xml for one and zgpsips.xml for the other. I am not going to decide here whether the second one should select some other node. Nothing in this code tells me, and changing it would change which rows get marked 修改. Both names stay, each with its own XPath literal written out at the call into the shared body. That keeps the overlap visible instead of burying it in two copies that look alike.

The plan is one private static method that takes FilePath, PBZBXMl and the node path and does exactly what the copies do now, in the same order: delete, load, select, the null check returning "NoNode", RemoveAll, AppendChild, Save, return FilePath. Each public helper becomes a one-line call with its own XPath literal. The explanatory comments that sit inside GetBZInfo today, about the early delete and about RemoveAll keeping only the subtree, move into the shared method because that is where the behaviour now lives.

The helper stays private. A public variant taking an arbitrary XPath would let callers spread node paths around the program. The named helpers are the vocabulary the load handler uses, and other code probably relies on these public names too. Keeping them as thin public wrappers means every existing call compiles and returns the same thing as before.

I also considered collapsing the repeated blocks in the load handler itself, where each index table builds two paths, calls a Get* helper twice, hashes both results and marks rows by RealName. That duplication is real as well, but those blocks are not uniform. The bzinfo block is gated on a list of template codes and skips rows already marked 删除 or 新增. The bzinfo block hashes the package side first, while the others hash the project side first. The technical PDF block uses the file name techPFD.xml on one side and techPDF.xml on the other. Folding those into one loop would mean encoding each difference as a parameter. It would be easy to lose one of them, and that would change which rows are reported as modified. The extraction layer is uniform, so that is the part to unify now.

The order of side effects has to be kept exactly. The old output file is deleted before PBZBXMl is loaded. If Load throws on a malformed or missing PBZB.xml, the stale fragment is already gone and the exception still reaches the caller unchanged. The shared body keeps that order, so a failing load still leaves no old fragment behind. When the node is absent, nothing is written and FilePath stays deleted. The caller then hashes the string "NoNode" as a path, the same as it does today. What HashFile makes of that is outside this change, and it is not altered.

Take a package PBZB.xml that has no JingJiBiao/QdCS/CBPS node and an old cbps.xml left under ZB from a previous run. GetCBPS deletes cbps.xml, loads the document, finds nothing and returns "NoNode". After the change, GetCBPS hands the same arguments to the shared method with "/XiangMuInfo/JingJiBiao/QdCS/CBPS". It deletes cbps.xml, finds nothing and returns "NoNode". The return value is the same and so is the filesystem state.

Now take a project PBZB.xml that does contain PBIndex/SWIndex with a few child rows. Today GetSWPS writes an XML file whose root is SWIndex with those children and returns the swps.xml path it was given. After the change the shared method selects the same node from a freshly loaded document, strips the document, appends the node and saves to the same path. The saved bytes come from the same XmlDocument.Save call on the same tree, so the hash the load handler computes is unchanged.

The variable names inside the shared method stay as they are in the copies, xmlPBMain and node. The parameters keep the file's capitalised style, FilePath and PBZBXMl, and the new path parameter follows it as NodePath. No new imports are needed, because System.Xml and System.IO are already in use. The doc comments on the wrappers mostly say "same steps" as GetBZInfo, which stays true because they now literally share the steps. The new method gets its own summary describing the delete, the "NoNode" result and the single-root save, so GetBZInfo's summary is no longer the only place that contract is written down.

Nothing changes in the load handler. The paths it builds, the order in which it calls the helpers for package and project side, and the rows it marks all stay the same. The header comment's line about the static Get* helpers cutting fragments out of a PBZB.xml stays accurate.

A test should call each of the nine public helpers against a small PBZB.xml that contains all the nodes and check that the written file's root element is the expected node. It should compare the output bytes with what the current code produces for the same input. A second case should use a document missing each node in turn and a pre-existing output file. It checks that the helper returns "NoNode" and that the output file no longer exists afterwards.

One more case is worth pinning down: GetZGPS and GetZGSCPS run on the same input with different target paths. Both files should be written with identical content. That records the present overlap explicitly, so that any later decision to point GetZGSCPS elsewhere shows up as a deliberate test change and not an accident. A malformed PBZB.xml should still raise from Load, after the target file has already been deleted.

@@ -601,6 +601,76 @@
         /// </summary>
         public static string GetBZInfo(string FilePath, string PBZBXMl)
         {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/BiaoShu/ZBInfo");
+        }
+        /// <summary>
+        /// Same steps as GetBZInfo for /XiangMuInfo/JingJiBiao/QdCS/CBPS; returns FilePath, or
+        /// "NoNode" when the node is absent.
+        /// </summary>
+        public static string GetCBPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/JingJiBiao/QdCS/CBPS");
+        }
+        /// <summary>
+        /// Same steps for /XiangMuInfo/JingJiBiao/QdCS/XXPS.
+        /// </summary>
+        public static string GetXXPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/JingJiBiao/QdCS/XXPS");
+        }
+        /// <summary>
+        /// Same steps for /XiangMuInfo/PBIndex/ZSIndex.
+        /// </summary>
+        public static string GetZGPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/PBIndex/ZSIndex");
+        }
+        /// <summary>
+        /// Same steps for /XiangMuInfo/PBIndex/SWIndex.
+        /// </summary>
+        public static string GetSWPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/PBIndex/SWIndex");
+        }
+        /// <summary>
+        /// Same steps for /XiangMuInfo/PBIndex/JSIndex.
+        /// </summary>
+        public static string GetJSPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/PBIndex/JSIndex");
+        }
+        /// <summary>
+        /// Same steps for /XiangMuInfo/PBIndex/FWIndex.
+        /// </summary>
+        public static string GetFWPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/PBIndex/FWIndex");
+        }
+
+
+
+        /// <summary>
+        /// Same steps for /XiangMuInfo/PBIndex/CBIndex.
+        /// </summary>
+        public static string GetCBIIPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/PBIndex/CBIndex");
+        }
+        /// <summary>
+        /// Same steps for /XiangMuInfo/PBIndex/ZSIndex, writing to whatever FilePath the caller
+        /// passes.
+        /// </summary>
+        public static string GetZGSCPS(string FilePath, string PBZBXMl)
+        {
+            return ExtractNode(FilePath, PBZBXMl, "/XiangMuInfo/PBIndex/ZSIndex");
+        }
+        /// <summary>
+        /// Shared body of the Get* helpers. Deletes any earlier FilePath, loads PBZBXMl and writes
+        /// the node selected by NodePath to FilePath as the sole document root. Returns FilePath,
+        /// or the text "NoNode" without writing anything when NodePath selects nothing.
+        /// </summary>
+        private static string ExtractNode(string FilePath, string PBZBXMl, string NodePath)
+        {
             // Any earlier output is removed first, so FilePath never holds a stale fragment when
             // "NoNode" is returned.
             if (File.Exists(FilePath))
@@ -609,7 +679,7 @@
             }
             XmlDocument xmlPBMain = new XmlDocument();
             xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/BiaoShu/ZBInfo");
+            XmlNode node = xmlPBMain.SelectSingleNode(NodePath);
             if (node == null)
             {
                 return "NoNode";//节点不存在
@@ -621,178 +691,5 @@
             xmlPBMain.Save(FilePath);
             return FilePath;
         }
-        /// <summary>
-        /// Same steps as GetBZInfo for /XiangMuInfo/JingJiBiao/QdCS/CBPS; returns FilePath, or
-        /// "NoNode" when the node is absent.
-        /// </summary>
-        public static string GetCBPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/JingJiBiao/QdCS/CBPS");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-        /// <summary>
-        /// Same steps for /XiangMuInfo/JingJiBiao/QdCS/XXPS.
-        /// </summary>
-        public static string GetXXPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/JingJiBiao/QdCS/XXPS");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-        /// <summary>
-        /// Same steps for /XiangMuInfo/PBIndex/ZSIndex.
-        /// </summary>
-        public static string GetZGPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/PBIndex/ZSIndex");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-        /// <summary>
-        /// Same steps for /XiangMuInfo/PBIndex/SWIndex.
-        /// </summary>
-        public static string GetSWPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/PBIndex/SWIndex");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-        /// <summary>
-        /// Same steps for /XiangMuInfo/PBIndex/JSIndex.
-        /// </summary>
-        public static string GetJSPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/PBIndex/JSIndex");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-        /// <summary>
-        /// Same steps for /XiangMuInfo/PBIndex/FWIndex.
-        /// </summary>
-        public static string GetFWPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/PBIndex/FWIndex");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-
-
-
-        /// <summary>
-        /// Same steps for /XiangMuInfo/PBIndex/CBIndex.
-        /// </summary>
-        public static string GetCBIIPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/PBIndex/CBIndex");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
-        /// <summary>
-        /// Same steps for /XiangMuInfo/PBIndex/ZSIndex, writing to whatever FilePath the caller
-        /// passes.
-        /// </summary>
-        public static string GetZGSCPS(string FilePath, string PBZBXMl)
-        {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            XmlDocument xmlPBMain = new XmlDocument();
-            xmlPBMain.Load(PBZBXMl);
-            XmlNode node = xmlPBMain.SelectSingleNode("/XiangMuInfo/PBIndex/ZSIndex");
-            if (node == null)
-            {
-                return "NoNode";//节点不存在
-            }
-            xmlPBMain.RemoveAll();
-            xmlPBMain.AppendChild(node);
-            xmlPBMain.Save(FilePath);
-            return FilePath;
-        }
     }
 }
